The loader for parent and subsidiary companies can only return every row of a header. Each row carries a business start date and end date, yet a caller who wants the companies in business on a given day has to load everything and work out the date rules itself.

Please offer a second way to load, taking a date as well as the header. It should treat both the first and the last day as in business, treat a missing date as no limit on that side, and ignore time of day. The existing load must keep returning what it returns today.

Today Load takes a database and a header ID, builds one SqlCommand, binds @XSETHeaderID, runs the reader and fills an XSetTable of CommlParentOrSubsidiaryRow, all in one method body. The only thing a caller can narrow by is the header. The rows it hands back do carry BusinessStartDt and BusinessEndDt, both read with GetNullableDateTime, but nothing in the load uses them to decide whether a row is wanted.

That leaves the date question to whoever consumes the table. It looks like a one-line comparison, but it contains three decisions: what a null start or end means, whether the last day still counts, and what to do when the date being asked about carries a time. Any caller that answers one of these differently gets a different set of companies from the same data. The loader already knows the table and the two columns, so the rule belongs here, stated once.

Take a header with three rows as an example. Row A has neither date. Row B starts on 2015-03-01 and ends on 2019-06-30. Row C starts on 2021-01-01 and has no end. Load returns all three today, and it still returns all three afterwards, because its command gains no extra condition. For 2020-01-01, the new LoadActiveAsOf returns only A: B has already ended and C has not started. For 2019-06-30 it returns A and B, since the end day counts.

Time of day is where a naive comparison goes wrong. If a caller passes 2019-06-30 15:45 and row B stores its end at midnight, comparing the raw values says B ended almost sixteen hours earlier and drops it. I bind asOfDate.Date, so the parameter is midnight and B stays. The start side has the opposite problem: if a start were stored as 2021-01-01 08:00, it would be later than a midnight parameter on the same day. Casting BusinessStartDt to date in the query removes that, so the company counts from its first day. The end side needs no cast, because any time on the end day is at or after midnight.

A null in either column I treat as an open side. The properties are nullable, so a missing date is something the loader already expects to meet, and dropping such rows would make companies vanish merely because nobody entered a date. Plain SQL comparison would do precisely that, as a comparison with null is never true, so each condition needs its own IS NULL branch.

I considered filtering inside the reader loop instead. It would work, but it would mean fetching and converting rows only to throw them away, and it would put a conditional into a loop that is otherwise a straight copy of columns. The query already has a WHERE clause, which is the natural home for a rule about which rows are wanted. Giving Load an optional date parameter is no better: it is an override, so its signature is fixed by the base class, and a nullable date meaning "everything" would blur two different questions.

What I do not want is a second copy of the SELECT with its long column list, or of the mapping from columns to properties. The comment above the query already warns that the names there must match the GetOrdinal strings, and a duplicate would double that burden. So I split the body at its natural joints: CreateHeaderCommand builds the command and binds the header ID, and ReadRows runs a command and fills the table. Load becomes a call to one inside the other, and LoadActiveAsOf adds its conditions and its parameter in between.

Appending to CommandText has one consequence worth writing down. The extra text begins with AND, so it is valid only while the shared query ends in its WHERE clause. If someone later puts an ORDER BY there, Load would go on working while the dated load would fail on the server. I therefore extend the comment above the query to say so. The dated load also has no ORDER BY, so it promises no particular row order, just as Load does not.

The parameter is typed SqlDbType.DateTime, which is sure to suit any date a policy would plausibly carry but cannot hold anything before 1753. A caller who passes an uninitialised DateTime will get an exception when the command runs, rather than a misleading empty table. I think that is the better outcome, so I add no special handling. The DateTime type in the new signature also requires the System namespace to be imported.

Several comments need to follow the behaviour. The file header describes only the full load, so it has to mention both. Load's summary should say that it ignores the business dates, since that is now the difference a reader chooses between. Where the two dates are copied into the row, a short remark that null also means an open side for the filter ties the mapping to the rule, for anyone tempted to substitute a default there.

A test should use the three example rows and pin the results for the day before B starts, its first day, its last day and the day after, plus a last-day request with an afternoon time and a start stored with a morning time. It should also check that a row with no dates is always returned, that rows of another header never appear, that a date matching nothing gives an empty table rather than null, and that Load still returns every row of the header.

@@ -1,10 +1,12 @@
 /*
- * Reads every XSETCommlParentOrSubsidiary row that belongs to one XSET header and turns each into
- * a CommlParentOrSubsidiaryRow inside a typed table. Load binds the header ID into a parameterised
- * SELECT and runs it through the supplied CDatabase. It then resolves each of the 19 column
- * ordinals once and walks the reader, copying the columns into row properties before returning the
- * filled table.
+ * Reads the XSETCommlParentOrSubsidiary rows that belong to one XSET header and turns each into a
+ * CommlParentOrSubsidiaryRow inside a typed table. Load returns every row of the header, while
+ * LoadActiveAsOf returns only those whose business was running on a given day. Both bind the
+ * header ID into the same parameterised SELECT and run it through the supplied CDatabase. ReadRows
+ * then resolves each of the 19 column ordinals once and walks the reader, copying the columns into
+ * row properties before returning the filled table.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using SISNetUtilities;
@@ -14,16 +16,48 @@
     public class CommlParentOrSubsidiaryLoader : XSetTableLoaderBase
     {
         /// <summary>
-        /// Returns the typed XSetTable through its XSetTableBase base type. When the header has no
-        /// rows the loop never runs, and an empty table comes back rather than null.
+        /// Returns every row of the header, whatever its business dates, as a typed XSetTable
+        /// through its XSetTableBase base type. When the header has no rows an empty table comes
+        /// back rather than null.
         /// </summary>
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
         {
-            var rows = new XSetTable<CommlParentOrSubsidiaryRow>();
+            return ReadRows(database, CreateHeaderCommand(xsetHeaderID));
+        }
 
+        /// <summary>
+        /// Returns only the rows of the header whose business was running on the calendar day of
+        /// asOfDate. The start day and the end day both count as running, and a missing date
+        /// leaves that side open. When no row qualifies an empty table comes back rather than null.
+        /// </summary>
+        public XSetTableBase LoadActiveAsOf(CDatabase database, int xsetHeaderID, DateTime asOfDate)
+        {
+            var cmd = CreateHeaderCommand(xsetHeaderID);
+
+            // The start is cut to its day so that a time stored with it cannot hide the first day.
+            // The end needs no cast, because any time on the last day is at or after midnight.
+            cmd.CommandText +=
+                @"
+                AND (BusinessStartDt IS NULL OR CAST(BusinessStartDt AS date) <= @AsOfDate)
+                AND (BusinessEndDt IS NULL OR BusinessEndDt >= @AsOfDate)";
+
+            // The time of day is dropped, otherwise an afternoon value would miss a business whose
+            // end date is stored as midnight of the same day.
+            var asOfDateParam = cmd.Parameters.Add("@AsOfDate", SqlDbType.DateTime);
+            asOfDateParam.Value = asOfDate.Date;
+
+            return ReadRows(database, cmd);
+        }
+
+        /// <summary>
+        /// Builds the SELECT shared by both loads, with the header ID already bound.
+        /// </summary>
+        private static SqlCommand CreateHeaderCommand(int xsetHeaderID)
+        {
             // Each name in this list must match a string passed to GetOrdinal below. The WHERE
-            // clause limits rows to one header. There is no ORDER BY, so rows arrive in whatever
-            // order the server returns them.
+            // clause limits rows to one header. It must stay last in the text, because
+            // LoadActiveAsOf appends further conditions to it. There is no ORDER BY, so rows
+            // arrive in whatever order the server returns them.
             var cmd =
                 new SqlCommand(
                     @"SELECT XSetID, RefXSETID, LinkInd, NAICSCd, NatureBusinessCd, SICCd, NumYrsInBusiness, RevenuePct, JurisdictionInc, SubsidiarysAddOwnership, OwnedPct, SubsidiaryACDt, BusinessStartDt, BusinessEndDt, NumEmp, OperationDesc, PayrollAmt, AnnGrsRcptAmt, IntlGrsSalesAmt
@@ -34,6 +68,16 @@
             // carry the int header key.
             var headerIdParam = cmd.Parameters.Add("@XSETHeaderID", SqlDbType.Int);
             headerIdParam.Value = xsetHeaderID;
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs the command and copies each result row into a new typed table.
+        /// </summary>
+        private static XSetTableBase ReadRows(CDatabase database, SqlCommand cmd)
+        {
+            var rows = new XSetTable<CommlParentOrSubsidiaryRow>();
 
             // The using block disposes the reader when the loop finishes or an exception escapes.
             using (var reader = database.ExecuteReader(cmd))
@@ -82,6 +126,8 @@
                     row.SubsidiarysAddOwnership = reader.GetDefaultableString(OrdinalIndexOfSubsidiarysAddOwnership);
                     row.OwnedPct = reader.GetNullableDecimal(OrdinalIndexOfOwnedPct);
                     row.SubsidiaryACDt = reader.GetNullableDateTime(OrdinalIndexOfSubsidiaryACDt);
+                    // A null in either business date stays null here. LoadActiveAsOf reads it as no
+                    // limit on that side.
                     row.BusinessStartDt = reader.GetNullableDateTime(OrdinalIndexOfBusinessStartDt);
                     row.BusinessEndDt = reader.GetNullableDateTime(OrdinalIndexOfBusinessEndDt);
                     row.NumEmp = reader.GetNullableInt32(OrdinalIndexOfNumEmp);
